The level-up effect can only be cut short by another level change on the same item. A player who has seen it must sit through the whole clip. Let UI such as a button end a running effect early, firing the existing skip and end events. Designers need an optional delay before this is allowed, so the tap that caused the level-up does not cancel it, and a signal for showing or hiding a skip hint. An effect abandoned by a reset must neither offer a skip nor report its end again later. Default timing stays as it is.

The header comment states the purpose of this component: it tracks a level-up effect so that it can be skipped. In the present code the only route to playLevelUpEffectSkip is RefreshGUI, which invokes it when showingEffect is true, and the comment describes that as the result of a further level change inside the window. Nothing public ends the effect. A button or a tap area has nothing to call, so a player who does not level the item again waits for the full length of the first clip.

The natural answer is a public parameterless method, because the Unity inspector can bind such a method directly to a button. I call it SkipEffect. It does nothing unless a skip is currently allowed; otherwise it stops the timer, clears showingEffect, fires playLevelUpEffectSkip and then playLevelUpEffectEnd. Firing both matters. The end event is what the timer raises when the clip runs out, so listeners that tidy up there still need it when the timer is stopped early. Skip comes first so that whatever jumps the visuals forward runs before the tidy-up.

I consider making RefreshGUI public and pointing a button at it, but that is not enough. It fires the skip event and leaves both the timer and showingEffect alone, so the end event still arrives only at the end of the clip, and every further tap in between fires skip again. Faking a level change through the callback is worse, since it also fires LevelUpDone and restarts the timer.

The tap that causes a level-up may be followed closely by another from the same finger, and an immediate skip would then hide the effect altogether. That is why I want a skipDelay in seconds, with a default of 0. I clamp it between zero and the clip length, so a negative value behaves like zero and an oversized one does not prolong the clip by its excess. When the delay covers the whole clip, the skip never opens, which is a reasonable reading of that setting.

A hint such as a skip label has to know when tapping works. The end event alone cannot drive it, because a further level change restarts the timer without raising the end event, and the label would stay up during the new delay. So I report the state itself through skippableChanged, a bool event raised only when the value changes. I give it a small serializable subclass of the generic UnityEvent, since older Unity versions do not show the generic type in the inspector. Because nothing is raised for the initial false, the hint has to start hidden in the scene, and the tooltip says so.

The reset path needs attention as well. Init fires playLevelUpEffectEnd and clears showingEffect, but it leaves coAnimatorTime running. If the object stays active while the item is switched, the old timer carries on and fires the end event a second time. Today that is only a stray event. With a delay in the coroutine it becomes a real fault, because an abandoned effect would later announce that it can be skipped. I therefore have Init stop the timer first, through a helper that the level callback and SkipEffect share. That helper also withdraws the permission to skip.

Take a clip of 2.0 seconds and a skipDelay of 0.5. Under the present lines a level-up at time 0 gives one wait of 2.0 seconds and the end event at about 2.0, whatever the player does. Under the new lines a tap at 0.3 is ignored, skippableChanged reports true at about 0.5, and a tap at 0.8 reports false and then fires skip and end straight away, with nothing following at 2.0. With no tap, the waits are 0.5 and 1.5 seconds and the end still comes at about 2.0, give or take a frame from splitting the wait.

Now take the same clip with the item switched at 1.0. At present Init fires the end event at 1.0, and the surviving timer fires it again at about 2.0. In the new code the timer stops at 1.0, skippableChanged reports false if the skip was open, and the end event fires once. With skipDelay left at 0 and nobody calling SkipEffect, a level-up that runs its course has a single wait for the full clip length, exactly as now.

The case without an animator or controller keeps its meaning: the whole waiting branch is bypassed, the effect ends at once, and the skip never opens. A zero-length clip still goes through the final WaitForSeconds with zero, so it does not become synchronous. I leave the access to animationClips[0] as it stands, because choosing which clip counts is a different question from letting the player skip.

Reentrancy deserves some care. A listener on skippableChanged may call SkipEffect immediately, for instance to implement an automatic skip setting. With no delay this happens inside StartCoroutine, before coAnimatorTime has been assigned, so stopping the coroutine by its handle is impossible. The coroutine therefore checks the flag after raising the event and breaks off if the skip has already happened; otherwise the end event would fire twice. I also clear coAnimatorTime before the final events instead of after them, so that a level change made by an end listener does not lose the handle of its own timer.

One point still has to be checked in the program: whether itemdata also raises its change event for a level change on the same item. If it does, the reset probably arrives right after the level callback and closes the effect before anyone can skip it. Today's code already clears showingEffect in that situation, but the late end event from the leftover timer would now be gone. It is also worth looking at what scenes bind to the skip event, since it now occurs without a new level-up beside it.

A play mode test should pin down the order skip then end on a manual skip, with no later end event, and that a second call does nothing. It should cover a call before the delay, a delay longer than the clip, and a restart by a level change while the skip is open, expecting false and then true again. A reset halfway through should give exactly one end event. Finally, a listener that skips as soon as it is told it can should see one skip and one end, with skipDelay at zero and above it.

@@ -3,7 +3,10 @@
  * LevelUpDone and starts a timer lasting the length of the animator's first clip; during that time
  * showingEffect is true, and at the end playLevelUpEffectEnd fires. A further level change inside
  * that window first fires playLevelUpEffectSkip and then restarts the timer. Enabling, disabling
- * or switching items resets the state through Init.
+ * or switching items resets the state through Init, which also stops a running timer. SkipEffect
+ * ends the effect early on request, firing playLevelUpEffectSkip and then playLevelUpEffectEnd; it
+ * works once skipDelay seconds of the effect have passed, and skippableChanged reports when that
+ * starts and stops being possible.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +18,12 @@
 
 public class GUIExt_Item_LevelUpEffectSkip : MonoBehaviour
 {
+	// The inspector of older Unity versions only shows generic events through a concrete subclass.
+	[System.Serializable]
+	public class SkippableEvent : UnityEngine.Events.UnityEvent<bool>
+	{
+	}
+
 	public GUIData_Item itemdata;
 
 	InventoryItem targetitem;
@@ -26,7 +35,13 @@
 	public UnityEngine.Events.UnityEvent LevelUpDone;
 	public UnityEngine.Events.UnityEvent playLevelUpEffectEnd;
 
+	[Tooltip("Seconds an effect must run before SkipEffect may end it. 0 allows it from the start.")]
+	public float skipDelay = 0f;
+	[Tooltip("Fires true when SkipEffect starts to work and false when it stops. A skip hint should start hidden.")]
+	public SkippableEvent skippableChanged;
+
 	bool showingEffect = false;
+	bool skippable = false;
 	Coroutine coAnimatorTime = null;
 
 	void Awake()
@@ -64,8 +79,28 @@
 
 	void Init()
 	{
+		// A timer left running would offer a skip or fire the end event for an abandoned effect.
+		StopAnimatorTime();
 		playLevelUpEffectEnd.Invoke();
 		showingEffect = false;
+	}
+
+	void StopAnimatorTime()
+	{
+		if (coAnimatorTime != null)
+			StopCoroutine(coAnimatorTime);
+
+		coAnimatorTime = null;
+		SetSkippable(false);
+	}
+
+	void SetSkippable(bool value)
+	{
+		if (skippable == value)
+			return;
+
+		skippable = value;
+		skippableChanged?.Invoke(value);
 	}
 
 	void Itemdata_OnChanged(GUIData_Item obj)
@@ -90,13 +125,25 @@
 		// RefreshGUI runs before the timer restarts, so showingEffect still reflects the previous
 		// effect and triggers the skip event.
 		RefreshGUI();
-		if (coAnimatorTime != null)
-			StopCoroutine(coAnimatorTime);
+		StopAnimatorTime();
 
 		coAnimatorTime = StartCoroutine(AnimatorTime());
 	}
 
 	
+	// Ends the running effect early, for example from a button. Does nothing while no effect is
+	// showing or before skipDelay has passed.
+	public void SkipEffect()
+	{
+		if (!skippable)
+			return;
+
+		StopAnimatorTime();
+		showingEffect = false;
+		playLevelUpEffectSkip?.Invoke();
+		playLevelUpEffectEnd.Invoke();
+	}
+
 	void RefreshGUI()
 	{
 		if (showingEffect && playLevelUpEffectSkip != null)
@@ -108,9 +155,26 @@
 		showingEffect = true;
 		// Without an animator or controller, the wait is skipped and the effect ends at once.
 		if (animator != null && animator.runtimeAnimatorController != null && animator.runtimeAnimatorController.animationClips[0] != null)
-			yield return new WaitForSeconds(animator.runtimeAnimatorController.animationClips[0].length);
+		{
+			float length = animator.runtimeAnimatorController.animationClips[0].length;
+			float delay = Mathf.Clamp(skipDelay, 0f, length);
+			if (delay > 0f)
+				yield return new WaitForSeconds(delay);
+
+			// A delay that covers the whole clip never opens the skip.
+			if (delay < length)
+			{
+				SetSkippable(true);
+				// A listener may have called SkipEffect at once, which already fired the end event.
+				if (!skippable)
+					yield break;
+			}
+			yield return new WaitForSeconds(length - delay);
+		}
+		// Cleared before the events, so a timer started by a listener keeps its handle.
+		coAnimatorTime = null;
 		showingEffect = false;
+		SetSkippable(false);
 		playLevelUpEffectEnd.Invoke();
-		coAnimatorTime = null;
 	}
 }
